The backstory confirmation ("History") screen does not always show the childhood origin the way the player saw it when picking it. The childhood panel is filled with whatever text key the "now" phase left behind, which is the adulthood choice ("A", "B" or "C"). If a childhood origin defines a text variant under one of those keys, the summary shows wording the player never chose from. The summary should repeat each origin exactly as its own phase offered it. That phase's key should come from one place, so the phases and the summary cannot drift apart again.

Each backstory phase fills the three origin panels through SetOriginText. For every panel it resets a shared field, lastKey, to empty and then sets it from the current phase: origin_child in phase 2, origin_class in phase 3, origin_crawler in a phase-4 case that is never reached. It then writes the origin's base title, description and bonus text, and lets the first TextOption whose key equals lastKey override the non-empty fields. In phase 1 no case matches, so childhood options are always shown with an empty key.

DoConfirmScreen fills the same panels with SetSpecificClassOrigin, a second copy of the same fill logic that also reads lastKey. It sets lastKey after each call rather than before it. As a result panel B uses origin_child and panel C uses origin_class, which matches what phases 2 and 3 used. Panel A, the childhood panel, uses whatever the last SetOriginText call left. The comment above DoConfirmScreen admits as much: "Panel A keeps the key left by the last SetOriginText call."

Confirmation is reached from phase 3, so that leftover key is origin_class. Take a concrete run. The player picks panel A in childhood (phaseChoice_A = 0, origin_child = "URCHIN"), panel B in adulthood (phaseChoice_B = 4, origin_class = "B") and panel C now (phaseChoice_C = 8, origin_crawler = "C"). During phase 1, classOrigins[0] was shown with the empty key, so with its base title. On the History screen it is filled with key "B". If classOrigins[0] happens to carry a TextOption keyed "B", its title, description or bonus replaces the base text. The player then sees a childhood they never read. Panels B and C come out right only because of the order in which the assignments fall. The trailing lastKey = origin_crawler does nothing at all.

The root cause is that the key is passed through a mutable field whose value depends on call order. The same "which key belongs to which phase" decision is also spelled out twice, once as a switch in SetOriginText and once as a sequence of assignments in DoConfirmScreen. The two have already disagreed for the first panel.

I want one small helper that answers that decision for a given phase. It returns empty for phase 1, origin_child for phase 2, origin_class for phase 3, and origin_crawler for 4, keeping the case the old switch had. SetOriginText asks it with the current phase. DoConfirmScreen asks it with phase 1, 2 and 3 for panels A, B and C. The key then becomes an explicit parameter of SetSpecificClassOrigin instead of a field. With that, SetOriginText no longer needs its own copy of the fill and override loop. It can normalize each panel and call SetSpecificClassOrigin with classOrigins[index] and the phase's key. That removes about forty duplicated lines, and the two paths can no longer drift.

With no method left reading lastKey, the field and its comment go away. It is private and not serialized, so nothing outside depends on it.

I considered fixing only panel A by resetting lastKey to string.Empty at the top of DoConfirmScreen. That would work today, but it keeps the order-dependent field and the duplicated loop. The next person who reorders those calls would reintroduce the same kind of mismatch. Passing the key explicitly is barely more code and removes the trap.

The re-highlight block at the end of SetOriginText has a similar shape. It is an if/else-if chain that picks phaseChoice_A, _B or _C by phase and otherwise leaves -1. A second helper returns the choice for phase 1, 2 or 3 and -1 for anything else. The chain becomes a single call, and the same helper is the natural way to talk about "the choice of phase n" elsewhere. The chain tested phaseChoice_X > -1 before taking it. The fields only ever hold -1 or an index of 0 or more, so returning the field directly gives the same selected value in every case, and the following switch on selected is untouched. I keep DoConfirmScreen indexing the phaseChoice fields directly; it reads clearly and behaves as before.

What stays the same matters as much. The bonus text still comes from c.GetBonusText(cachedFaction) in SetSpecificClassOrigin, exactly as both old paths did. On the History screen that is still the faction cached from the adulthood choice, which the comment in BTN_Proceed describes as intended for the confirmation screen. I am deliberately not touching that; the task is about text variants chosen by key. Normalize is still called on each panel before it is filled, in the same panel order. BTN_Proceed, ApplyClassOrigin and the recorded origin_* strings and indices are unchanged, so nothing a caller observes besides the summary text moves.

Under the new code, the example above fills panel A of the History screen with key "" rather than "B", so classOrigins[0] shows its base text, exactly as in phase 1. Panel B gets "URCHIN" and panel C gets "B", the same as before. A second example is a childhood origin with no TextOptions at all. There the old and new screens are identical, because the override loop is guarded by textOptions.Count > 0 and never runs. Players with such data see no difference.

One edge case is a TextOption whose key is itself empty. During phase 1 it already matched the empty key and overrode the text. Previously the History screen would not match it (key "B") and fell back to base text. Now it matches on both screens. That is the point: what is shown at confirmation equals what was offered.

Going back with BTN_Previous from the History screen still lands in DoPhaseThree and SetOriginText(6). Those now take their key from the helper for phase 3, which is origin_class, as before. Nothing stale can leak, because no field carries a key between calls any more. SafetyMode follows exactly the same paths and needs nothing special.

The doc comments need mending. The one on DoConfirmScreen currently describes the shifted lastKey assignments and the leftover key for panel A, and should say that each panel uses the key its phase offered the options with. The one on SetSpecificClassOrigin should speak of the given key rather than lastKey. The SetOriginText summary stays accurate as written.

A test should build a class whose classOrigins[0] has a TextOption keyed "B" with a distinct title. It then walks childhood A, adulthood B and any "now" choice, and asserts that the History screen's panel A title equals the base title of classOrigins[0]. It should also assert that panels B and C still show the variants keyed by the childhood and adulthood keys, and that phases 2 and 3 still pick their variants by origin_child and origin_class.

@@ -139,10 +139,6 @@
 
     public GameObject eyeXtriggers;
 
-    /// <summary>
-    /// The key SetOriginText and SetSpecificClassOrigin compare with each TextOption.key.
-    /// </summary>
-    private string lastKey = string.Empty;
     private PlayerInfo p;
     /// <summary>
     /// Filled lazily by GetInstance.
@@ -714,9 +710,9 @@
 	}
 	
 	/// <summary>
-	/// The three panels are locked so that they show the final picks. Each lastKey assignment sets
-	/// the key for the next panel: the adulthood panel matches the childhood key and the "now"
-	/// panel the adulthood key. Panel A keeps the key left by the last SetOriginText call.
+	/// The three panels are locked so that they show the final picks. Each panel is filled with the
+	/// key its own phase used when offering the options: none for childhood, the childhood key for
+	/// adulthood and the adulthood key for "now".
 	/// </summary>
 	private void DoConfirmScreen() {
 		phaseText.text = "History";
@@ -729,19 +725,17 @@
 		
 		createButton.interactable = true;
 		
-		SetSpecificClassOrigin(classOrigin_A, _activeClass.classOrigins[phaseChoice_A]);
-        lastKey = origin_child;
-		SetSpecificClassOrigin(classOrigin_B, _activeClass.classOrigins[phaseChoice_B]);
-        lastKey = origin_class;
-        SetSpecificClassOrigin(classOrigin_C, _activeClass.classOrigins[phaseChoice_C]);
-        lastKey = origin_crawler;
+		// Each panel repeats the text variant the player chose from in that phase.
+		SetSpecificClassOrigin(classOrigin_A, _activeClass.classOrigins[phaseChoice_A], GetPhaseKey(1));
+		SetSpecificClassOrigin(classOrigin_B, _activeClass.classOrigins[phaseChoice_B], GetPhaseKey(2));
+		SetSpecificClassOrigin(classOrigin_C, _activeClass.classOrigins[phaseChoice_C], GetPhaseKey(3));
     }
 	
 	/// <summary>
-	/// Fills the panel from the origin's base text. The first TextOption whose key equals lastKey
-	/// then overrides only its non-empty fields.
-	/// </summary>
-	private void SetSpecificClassOrigin(ClassOrigin current, CharacterClass.ClassOriginItem c) {
+	/// Fills the panel from the origin's base text. The first TextOption whose key equals the given
+	/// key then overrides only its non-empty fields.
+	/// </summary>
+	private void SetSpecificClassOrigin(ClassOrigin current, CharacterClass.ClassOriginItem c, string key) {
 		current.title.text = c.title;
 		current.description.text = c.description;
 		current.bonus.text = c.GetBonusText(cachedFaction);
@@ -749,7 +743,7 @@
         {
             foreach(CharacterClass.TextOption tex_c in c.textOptions)
             {
-                if (tex_c.key == lastKey)
+                if (tex_c.key == key)
                 {
                     if (tex_c.title != string.Empty)
                     {
@@ -791,63 +785,12 @@
                     break;
             }
             current.Normalize();
-            lastKey = string.Empty;
-            switch (phase)
-            {
-                case 2:
-                    lastKey = origin_child;
-                    break;
-                case 3:
-                    lastKey = origin_class;
-                    break;
-                case 4:
-                    lastKey = origin_crawler;
-                    break;
-            }
-            CharacterClass.ClassOriginItem c = _activeClass.classOrigins[index];
-            current.title.text = c.title;
-            current.description.text = c.description;
-            current.bonus.text = c.GetBonusText(cachedFaction);
-            if (c.textOptions.Count > 0)
-            {
-                foreach (CharacterClass.TextOption tex_c in c.textOptions)
-                {
-                    if (tex_c.key == lastKey)
-                    {
-                        if (tex_c.title != string.Empty)
-                        {
-                            current.title.text = tex_c.title;
-                        }
-                        if (tex_c.description != string.Empty)
-                        {
-                            current.description.text = tex_c.description;
-                        }
-                        if (tex_c.bonus != string.Empty)
-                        {
-                            current.bonus.text = tex_c.bonus;
-                        }
-                        break;
-                    }
-                }
-            }
+            SetSpecificClassOrigin(current, _activeClass.classOrigins[index], GetPhaseKey(phase));
             ++index;
         }
         // Re-highlights a choice kept from before, as after BTN_Previous. Index mod 3 picks the
         // panel, so phaseChoice_B = 4 maximizes B and unlocks Proceed.
-        int selected = -1;
-
-        if (phase == 1 && phaseChoice_A > -1)
-        {
-            selected = phaseChoice_A;
-        }
-        else if (phase == 2 && phaseChoice_B > -1)
-        {
-            selected = phaseChoice_B;
-        }
-        else if (phase == 3 && phaseChoice_C > -1)
-        {
-            selected = phaseChoice_C;
-        }
+        int selected = GetPhaseChoice(phase);
 
         if (selected > -1)
         {
@@ -881,6 +824,38 @@
 	}
 	
 	/// <summary>
+	/// Key that picks the text variants of a phase's options: none for childhood, the childhood key
+	/// for adulthood, the adulthood key for "now" and the "now" key after that.
+	/// </summary>
+	private string GetPhaseKey(int forPhase) {
+		switch(forPhase) {
+			case 2:
+				return origin_child;
+			case 3:
+				return origin_class;
+			case 4:
+				return origin_crawler;
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Origin index chosen in phase 1, 2 or 3, or -1 for any other phase or when nothing has been
+	/// chosen yet.
+	/// </summary>
+	private int GetPhaseChoice(int forPhase) {
+		switch(forPhase) {
+			case 1:
+				return phaseChoice_A;
+			case 2:
+				return phaseChoice_B;
+			case 3:
+				return phaseChoice_C;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Rejects an empty name. With backstories turned off, it creates and starts the game at once,
 	/// and the phase choices stay -1.
 	/// </summary>
